The list of target object types on a reference rule can only be built one class at a time. Giving a second rule the same long list means repeating every pick, and emptying a list means confirming each removal. Picking a class that is already listed also adds it twice.

Let users copy the whole list as text, paste names one per line, and empty the list after one confirmation, from the list's right-click menu, with the usual copy and paste keys. Pasting must accept only the target connection's object types and name what it skipped. No add or paste may list a type twice; picking a listed one gives a warning.

The dialog keeps the filtered type names in `IgnoredTargetTypes` on the rule's `ReferencesSyncOptions`. Today only two commands are bound in the constructor, `AddTargetObject` and `RemoveTargetObject`. Each handles a single name: the add handler appends the `Name` of the one class returned by the selection dialog, and the remove handler takes one name from `e.Parameter` after a Yes answer. A rule that should skip twenty types therefore costs twenty trips through the class dialog, and a second rule with the same needs costs twenty more.

The add handler has a second weakness. It calls `Add` with the chosen name and never looks at what is already there. If the list holds Contact and the user picks Contact again, the collection ends up as Contact, Contact, provided it is an ordinary list, which it probably is. The remove handler makes one `Remove` call per confirmation, so on such a list one copy stays behind and the type goes on being filtered after the user believes it is gone.

What the user lacks is a way to handle the list as a whole. Plain text with one name per line is the simplest carrier: it moves between two rules, it can be kept in a note, and it can be prepared in any editor. I therefore give the dialog copy and paste of the list, and one action that empties it, so that a list can also be replaced outright by emptying and then pasting.

One alternative is to let the class selection dialog return several classes. The code here only reads a single `SelectedClass` from its view model, so that would mean changing a shared dialog that other pages probably use, and it still would not help anyone repeat a list on another rule. Another is a command that copies the list from a chosen rule, but this page only knows its own `AttributeRule`. Text on the clipboard needs neither.

For copy and paste I use `ApplicationCommands.Copy` and `ApplicationCommands.Paste`, because they already carry Ctrl+C and Ctrl+V and the menu shows those gestures by itself. Emptying has no fitting standard command, so it gets a static routed command with a public property, in the same shape as the add and remove commands. All three are bound on the dialog next to the existing bindings, so commands raised on the list bubble up to the handlers.

The actions also have to be findable, so I put them in the context menu of `TargetObjectList` from code. If the list already has a menu, the entries join it; otherwise a new one is created. Each entry sets `CommandTarget` to the list explicitly. Without that, a routed command from a context menu depends on where the keyboard focus happens to be, and the entries can appear disabled for no reason the user can see.

Availability follows the mode. Pasting and emptying change the rule, so they require `IsTargetListEnabled`, which is false with no selection and for option 0. Pasting also needs text on the clipboard, a rule, and a `SyncDataContext` to check names against. Copying changes nothing, so it only requires that the list has items.

Pasting must not become a way to put arbitrary text into a rule. The class dialog is built from `ConnectorSchemaClasses` of the target connection, so the same collection decides which pasted names are accepted. I read `Name` from each of its elements, on the inference that they are of the same kind as `SelectedClass`. The comparison is exact, including case, because I do not know how the names are matched later and a silently respelled name would be worse than a reported one.

The text is split on carriage returns and line feeds, each line is trimmed, blank lines are dropped and repeats are collapsed, with the order kept. I deliberately do not split on commas or semicolons, since a connector may allow them inside a class name. A name already in the list is passed over before the schema check, so an old entry that the schema no longer holds is not reported as unknown when a list is pasted back over itself.

Take a list holding Account, a target schema of Account, Contact and Lead, and a clipboard with the lines Contact, Account with leading spaces, Lead2, and an empty one. At present this dialog binds nothing to the paste command, so the text cannot be used here and Contact has to be picked through the class dialog. With the new handler Contact is appended, Account is recognised after trimming and left alone, and Lead2 is skipped. The list becomes Account, Contact, and a message says that one object type was added and names Lead2.

The report needs a limit, because a user can easily paste a page of unrelated text. Ten unknown names are spelled out and the rest are given as a number, so thirteen unknown names show ten and then "...and 3 more". If nothing was unknown and nothing was added, the user is told that the clipboard held nothing new, since a paste without any visible effect looks like a failure. A paste in which every name is accepted or already present, with at least one added, stays quiet because the list itself shows the result.

The clipboard is shared with every other program, and WPF raises an `ExternalException` subclass when another process holds it open. Both the read and the write catch that type and show a warning in the style the dialog already uses for messages. In the paste handler this happens before the rule is touched, so a failed read leaves the list as it was.

In the add handler I compare the picked name with the collection first and warn when it is already listed. The collection probably does not announce its own changes, given that both existing handlers refresh the default view by hand, so the same refresh must follow a paste and an emptying. With four places needing it, it belongs in one small method. The view model that opens this dialog copies the `ReferencesSyncOptions` of its `AttributeRule` back, so pasted names should travel the same road as picked ones.

A test should pin down the paste rules: order kept, surrounding spaces trimmed, blank and repeated lines ignored, listed names left alone, unknown names kept out of `IgnoredTargetTypes`, and a name in the wrong case treated as unknown. It should also check that pasting and emptying are unavailable under option 0, that answering No keeps the list whole, and that picking Contact twice leaves a single Contact. A round trip of copying from one rule and pasting into an empty one with the same target should give the same names in the same order.

@@ -2,13 +2,16 @@
  * Code-behind for a dialog page that edits how references to target-side object types are filtered
  * for one AttributeGenerationRule. A combo box with three modes sets the IgnoredTargetTypesEnabled
  * and InvertIgnoredTargetTypes flags on the rule's ReferencesSyncOptions, and LoadData turns those
- * flags back into a combo index through SelectCombo. Two routed commands add or remove type names
- * in IgnoredTargetTypes. Added names come from the target connection's schema classes in the
+ * flags back into a combo index through SelectCombo. Routed commands add or remove single type
+ * names in IgnoredTargetTypes, empty it, or copy and paste it as text with one name per line.
+ * Added and pasted names must be among the target connection's schema classes in the
  * cached SyncDataContext. AttributeRule must be assigned before LoadData, and Validate rejects a
  * filtering mode whose list is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +32,7 @@
 
 		/// <summary>
 		/// The rule under edit. Its ReferencesSyncOptions are changed in place by the selection
-		/// handler and both commands, so every edit goes straight into this object.
+		/// handler and the list commands, so every edit goes straight into this object.
 		/// </summary>
 		public static readonly DependencyProperty AttributeRuleProperty = DependencyProperty.Register("AttributeRule", typeof(AttributeGenerationRule),
 																					   typeof(ReferenceValueConfigurationTargetDialog), new PropertyMetadata(null));
@@ -49,6 +52,7 @@
 		/// the constructor, so commands raised inside a dialog reach that dialog's rule.
 		/// </summary>
 		private static RoutedCommand _removeTargetObject = new RoutedCommand();
+		private static RoutedCommand _clearTargetObjects = new RoutedCommand();
 
 		#endregion
 
@@ -106,15 +110,29 @@
 			get { return _removeTargetObject; }
 		}
 
+		/// <summary>
+		/// Property representing the routedCommand to remove all objects from the list
+		/// </summary>
+		public static RoutedCommand ClearTargetObjects
+		{
+			get { return _clearTargetObjects; }
+		}
+
 		#endregion
 
 		#region Private Data Members
 
 		/// <summary>
 		/// Reassigned whenever DataContext changes. It is null if the context is not a
-		/// SyncDataContext, and the add command takes the target connection from it.
+		/// SyncDataContext, and the add and paste commands take the target connection from it.
 		/// </summary>
 		private SyncDataContext _data;
+
+		/// <summary>
+		/// The number of skipped names that are spelled out after a paste. Any further names are
+		/// only counted, so that pasting unrelated text does not fill the screen.
+		/// </summary>
+		private const int MaxReportedNames = 10;
 
 		#endregion
 
@@ -132,6 +150,13 @@
 			this.CommandBindings.Add(new CommandBinding(AddTargetObject, ExecuteAddTargetObject));
 			// Remove is gated by CanExecute on a selected list item; Add has no such check.
 			this.CommandBindings.Add(new CommandBinding(RemoveTargetObject, ExecuteRemoveTargetObject, CanExecuteRemoveTargetObject));
+
+			// These work on the list as a whole. Copy and Paste bring their usual key gestures.
+			this.CommandBindings.Add(new CommandBinding(ClearTargetObjects, ExecuteClearTargetObjects, CanExecuteClearTargetObjects));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ExecuteCopyTargetObjects, CanExecuteCopyTargetObjects));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, ExecutePasteTargetObjects, CanExecutePasteTargetObjects));
+
+			this.AddTargetListMenuItems();
 
 			// Load up the combobox items
 			this.TargetIgnoreOptions = new Dictionary<string, int>()
@@ -172,9 +197,7 @@
 			if (QCMessageBox.Show(string.Format("Are you sure you want to remove the '{0}' item from the list?", e.Parameter), string.Format("Remove '{0}' from the list?", e.Parameter), InformationWindowType.YesNo) == true)
 			{
 				this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes.Remove((string)e.Parameter);
-				// Refreshing the default view makes the list show the collection as it is after
-				// the removal.
-				CollectionViewSource.GetDefaultView(this.TargetObjectList.ItemsSource).Refresh();
+				this.RefreshTargetList();
 			}
 			else
 			{
@@ -194,10 +217,17 @@
 
 			if (CommonDialog.ShowDialog(dialog, dialogVm) == true)
 			{
-				// Appends the chosen class's Name as returned; this method does not look for an
-				// existing entry first.
-				this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes.Add(dialogVm.SelectedClass.Name);
-				CollectionViewSource.GetDefaultView(this.TargetObjectList.ItemsSource).Refresh();
+				string className = dialogVm.SelectedClass.Name;
+
+				// A type is listed only once, so that a single removal really takes it out.
+				if (this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes.Contains(className))
+				{
+					QCMessageBox.Show(string.Format("The object type '{0}' is already in the list.", className), "Object type already added", InformationWindowType.Warn);
+					return;
+				}
+
+				this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes.Add(className);
+				this.RefreshTargetList();
 			}
 			else
 			{
@@ -247,6 +277,92 @@
 			// Notify that the enabled state of the target object list should be updated
 			this.Notify("IsTargetListEnabled");
 		}
+		//******************************************************************
+
+		private void CanExecuteClearTargetObjects(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.IsTargetListEnabled && this.TargetObjectList.Items.Count > 0;
+		}
+		//******************************************************************
+
+		private void ExecuteClearTargetObjects(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (QCMessageBox.Show("Are you sure you want to remove all object types from the list?", "Remove all object types?", InformationWindowType.YesNo) == true)
+			{
+				this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes.Clear();
+				this.RefreshTargetList();
+			}
+		}
+		//******************************************************************
+
+		private void CanExecuteCopyTargetObjects(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Copying leaves the rule alone, so it does not depend on the selected mode.
+			e.CanExecute = this.TargetObjectList.Items.Count > 0;
+		}
+		//******************************************************************
+
+		private void ExecuteCopyTargetObjects(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes));
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				QCMessageBox.Show("The list could not be copied because the clipboard is in use.", "Clipboard not available", InformationWindowType.Warn);
+			}
+		}
+		//******************************************************************
+
+		private void CanExecutePasteTargetObjects(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.AttributeRule != null && this._data != null && this.IsTargetListEnabled && Clipboard.ContainsText();
+		}
+		//******************************************************************
+
+		private void ExecutePasteTargetObjects(object sender, ExecutedRoutedEventArgs e)
+		{
+			string text;
+
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				QCMessageBox.Show("The object types could not be pasted because the clipboard is in use.", "Clipboard not available", InformationWindowType.Warn);
+				return;
+			}
+
+			// Accept the same classes that the add command offers, compared by their exact names.
+			HashSet<string> schemaNames = new HashSet<string>(this._data.TargetConnectionData.ConnectorSchemaClasses.Select(c => c.Name));
+			HashSet<string> listedNames = new HashSet<string>(this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes);
+			List<string> unknownNames = new List<string>();
+			int addedCount = 0;
+
+			foreach (string name in ParseTypeNames(text))
+			{
+				if (listedNames.Contains(name))
+				{
+					continue;
+				}
+
+				if (schemaNames.Contains(name))
+				{
+					this.AttributeRule.ReferencesSyncOptions.IgnoredTargetTypes.Add(name);
+					addedCount++;
+				}
+				else
+				{
+					unknownNames.Add(name);
+				}
+			}
+
+			this.RefreshTargetList();
+			ReportPasteResult(addedCount, unknownNames);
+		}
 		#endregion
 
 		#region Private Methods
@@ -271,6 +387,75 @@
 			}
 
 			cb.SelectedIndex = selectedIndex;
+		}
+
+		//******************************************************************
+
+		/// <summary>
+		/// Offers the whole-list commands in the context menu of the target object list. Entries
+		/// are appended if the list already has a menu.
+		/// </summary>
+		private void AddTargetListMenuItems()
+		{
+			ContextMenu menu = this.TargetObjectList.ContextMenu ?? new ContextMenu();
+
+			// The explicit target keeps the entries independent of the keyboard focus.
+			menu.Items.Add(new MenuItem() { Header = "Copy list", Command = ApplicationCommands.Copy, CommandTarget = this.TargetObjectList });
+			menu.Items.Add(new MenuItem() { Header = "Paste object types", Command = ApplicationCommands.Paste, CommandTarget = this.TargetObjectList });
+			menu.Items.Add(new MenuItem() { Header = "Remove all", Command = ClearTargetObjects, CommandTarget = this.TargetObjectList });
+
+			this.TargetObjectList.ContextMenu = menu;
+		}
+
+		//******************************************************************
+
+		/// <summary>
+		/// Refreshes the default view, which makes the list show the collection as it is after a
+		/// change to IgnoredTargetTypes.
+		/// </summary>
+		private void RefreshTargetList()
+		{
+			CollectionViewSource.GetDefaultView(this.TargetObjectList.ItemsSource).Refresh();
+		}
+
+		//******************************************************************
+
+		/// <summary>
+		/// Reads one type name per line, in order. Surrounding spaces, blank lines and repeated
+		/// names are dropped.
+		/// </summary>
+		private static List<string> ParseTypeNames(string text)
+		{
+			return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		//******************************************************************
+
+		/// <summary>
+		/// Tells the user which pasted names were skipped, or that the paste held nothing new. A
+		/// paste without skipped names that added something is not reported.
+		/// </summary>
+		private static void ReportPasteResult(int addedCount, List<string> unknownNames)
+		{
+			if (unknownNames.Count > 0)
+			{
+				string names = string.Join(Environment.NewLine, unknownNames.Take(MaxReportedNames));
+
+				if (unknownNames.Count > MaxReportedNames)
+				{
+					names += Environment.NewLine + string.Format("...and {0} more", unknownNames.Count - MaxReportedNames);
+				}
+
+				QCMessageBox.Show(string.Format("Object types added: {0}. These names were skipped because the target connection has no such object type:{1}{2}", addedCount, Environment.NewLine, names), "Some names were skipped", InformationWindowType.Warn);
+			}
+			else if (addedCount == 0)
+			{
+				QCMessageBox.Show("The clipboard holds no object types that are not already in the list.", "No object types added", InformationWindowType.Warn);
+			}
 		}
 
 		//******************************************************************
